The backup tests repeat their setup by hand. Every test starts by clearing the data folder itself, so a new test that forgets that line would silently inherit files from earlier tests. The nightly task's schedule is filled in a different way from the default schedule that the Save helper builds. Reading a copied file back is spelled out in full in every assertion. I want the fixture to clear the data folder for every test on its own. Both schedules should be filled the same way, and the read-backs should be shorter. Every existing check must stay exactly as strict as it is now.

Each of the five tests in this class opens with a call to Parts.FreshData(), which empties the shared data folder. The class comment says this is what keeps the tests apart, because they all write schedule.dat and the status list into the same place. Today that guarantee rests on every author remembering the first line. A sixth test that leaves it out would read whatever schedule or status the previous test saved. CommitItems would then copy files nobody in that test asked for, or return a report where the test expects null.

xUnit already gives me the right hook. It builds a fresh instance of the test class for every fact and runs the constructor before the test body. A parameterless constructor that calls Parts.FreshData() runs exactly once before each test, at the same point where the explicit call sits now. No test does anything before that first line, so the order of work inside each test stays the same. Parts.NewFolder, Parts.NewFile and the saves still run after the folder is emptied.

I considered IClassFixture or a collection fixture. Those run once per class or per collection, though, and the whole point here is a clean folder before each test. The constructor is the per-test setup in xUnit, so that is where the call belongs. The header comment currently says each test empties the folder itself. I will reword it to say that the constructor does this for every test, so the comment stays true.

The second duplication is in the first test. Save fills a new Schedule by calling AddRange on HardCopyPathCollection and on SoftCopyPath. A few lines later the test builds the "Nightly" task by hand with Add on the same two collections. It is the same job written two ways, and the one that matters for the task goes through different calls. I will pull the filling into a small helper that takes the schedule to fill, the source paths and the locations, and returns the same schedule. Save then passes a new Schedule and persists the result. The task passes a Schedule with TaskName set to "Nightly", and the result goes into status.ScheduledList as before.

Save itself could have grown a task-name parameter. But Save also calls BackHandler.SaveSchedule, and the task must not be saved as the default schedule. The test depends on it living only in the status list, as its own comment stresses. Keeping filling and saving apart lets the task share the filling without the saving.

The evaluation order in the task setup stays the same. Parts.NewFile(source, "t.txt", "t") still runs after the default schedule is saved, because it is now an argument in the statement that replaces the three hand-written lines. The task ends up with one source path and one location, taskLocation, exactly as the two Add calls produced. Save still returns the schedule it saved, so its signature does not change for any test.

The third repetition is the read-back. Every content assertion is spelled File.ReadAllText(Path.Combine(...)), three times in the first test and twice in the overwrite test. I will add a private Read helper that takes the path parts as params, joins them with Path.Combine and returns the file's text. Path.Combine has a params string[] overload, so the helper passes its array straight through and the joined path is identical.

Take the nested file in the first test as an example. If location were C:\tmp\x, the present assertion reads C:\tmp\x\docs\sub\d.txt and compares it with "d". Read(location, "docs", "sub", "d.txt") builds the same four-part path and reads the same file, so the comparison with "d" is unchanged. In the overwrite test, the existing a.txt holds "old" after the call with overwrite false. Read(location, "a.txt") returns "old" exactly as before, and after the call with true it returns "new".

Every assertion keeps its expected value and its target, and no Assert is removed or relaxed. The NotNull check on the first CommitItems, the FolderMissing report check and both Null checks stay as they are. The LoadSchedule check also still works, because it writes its bad schedule.dat after the constructor has already emptied the folder. The only things that go are the five leading Parts.FreshData() calls, which the constructor takes over.

One edge case is worth checking: the null test. It expects CommitItems to return null before anything has been saved, so it relies on an empty data folder at entry. Under the constructor that is still guaranteed, because the folder is cleared before the test body runs. It is actually safer than before, since the clearing can no longer be lost by reordering lines inside the body. The unreadable-schedule test likewise relies on nothing else existing in the folder, and the constructor gives it that.

Running the tests one at a time is still required, because the constructor clears a single shared folder. If xUnit ran two of these tests in parallel, one test's constructor could wipe the other's files. The class is the only collection here, and xUnit runs the facts of one class one after another. That is probably already how the project runs them, and the header still says so.

What the tests pin down does not change. Files and whole folders of the default schedule reach every location, and the task's file reaches its own location from one Default commit. Overwrite decides whether an existing file is replaced, a missing path is reported instead of thrown, an empty setup returns null, and garbage in schedule.dat loads as null. With the fixture doing the clearing and the schedules filled one way, a new test can start straight from its own setup.

@@ -1,6 +1,7 @@
 /*
- * Tests of the backup core. Each test empties the program's data folder with Parts.FreshData and
- * saves a default schedule, and sometimes a task list, through BackHandler's save methods. It then
+ * Tests of the backup core. xUnit builds a new instance for each test, and the constructor
+ * empties the program's data folder with Parts.FreshData. Each test then saves a default
+ * schedule, and sometimes a task list, through BackHandler's save methods. It then
  * calls CommitItems or LoadSchedule and checks the files on disk or the returned report. The Save
  * helper is the shared setup, so CommitItems reads the same persisted state the program would.
  * Tests run one at a time because they all share the one data folder.
@@ -14,24 +15,45 @@
 {
     public class BackHandlerTests
     {
+        public BackHandlerTests()
+        {
+            Parts.FreshData();
+        }
+
         /// <summary>
-        /// Source paths go into HardCopyPathCollection and backup folders into SoftCopyPath. The
-        /// schedule is saved before it is returned, so later CommitItems calls read it from disk
-        /// rather than from this object.
+        /// Source paths go into HardCopyPathCollection and backup folders into SoftCopyPath of
+        /// the given schedule, which is returned so the default schedule and a named task are
+        /// filled the same way.
+        /// </summary>
+        private static Schedule Fill(Schedule schedule, string[] paths, string[] locations)
+        {
+            schedule.HardCopyPathCollection.AddRange(paths);
+            schedule.SoftCopyPath.AddRange(locations);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Fills a new default schedule and saves it before it is returned, so later CommitItems
+        /// calls read it from disk rather than from this object.
         /// </summary>
         private static Schedule Save(string[] paths, string[] locations)
         {
-            var schedule = new Schedule();
-            schedule.HardCopyPathCollection.AddRange(paths);
-            schedule.SoftCopyPath.AddRange(locations);
+            var schedule = Fill(new Schedule(), paths, locations);
             BackHandler.SaveSchedule(schedule);
             return schedule;
+        }
+
+        /// <summary>
+        /// Reads the text of the file whose path is made by joining the given parts.
+        /// </summary>
+        private static string Read(params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(parts));
         }
 
         [Fact]
         public void CommitItemsCopiesFilesAndWholeFoldersOfTheDefaultAndEachTaskIntoEachLocation()
         {
-            Parts.FreshData();
             string source = Parts.NewFolder(), first = Parts.NewFolder(), second = Parts.NewFolder(), taskLocation = Parts.NewFolder();
             Directory.CreateDirectory(Path.Combine(source, "docs", "sub"));
             Parts.NewFile(Path.Combine(source, "docs", "sub"), "d.txt", "d");
@@ -39,9 +61,7 @@
             // with its subfolder, so d.txt lands at docs/sub/d.txt under each of the two
             // locations.
             Save(new[] { Parts.NewFile(source, "a.txt", "a"), Path.Combine(source, "docs") }, new[] { first, second });
-            var task = new Schedule { TaskName = "Nightly" };
-            task.HardCopyPathCollection.Add(Parts.NewFile(source, "t.txt", "t"));
-            task.SoftCopyPath.Add(taskLocation);
+            var task = Fill(new Schedule { TaskName = "Nightly" }, new[] { Parts.NewFile(source, "t.txt", "t") }, new[] { taskLocation });
             var status = new StatusNotification();
             status.ScheduledList.Add(task);
             // The task is saved in the status list, not the default schedule, yet the one
@@ -53,17 +73,16 @@
 
             foreach (string location in new[] { first, second })
             {
-                Assert.Equal("a", File.ReadAllText(Path.Combine(location, "a.txt")));
-                Assert.Equal("d", File.ReadAllText(Path.Combine(location, "docs", "sub", "d.txt")));
+                Assert.Equal("a", Read(location, "a.txt"));
+                Assert.Equal("d", Read(location, "docs", "sub", "d.txt"));
             }
 
-            Assert.Equal("t", File.ReadAllText(Path.Combine(taskLocation, "t.txt")));
+            Assert.Equal("t", Read(taskLocation, "t.txt"));
         }
 
         [Fact]
         public void OverwriteDecidesWhetherAFileAlreadyThereIsReplaced()
         {
-            Parts.FreshData();
             string source = Parts.NewFolder(), location = Parts.NewFolder();
             string file = Parts.NewFile(source, "a.txt", "new");
             Parts.NewFile(location, "a.txt", "old");
@@ -72,16 +91,15 @@
             // With overwrite false, the existing file keeps its text "old". The second call, with
             // true, replaces it with "new".
             BackHandler.CommitItems(ScheduleType.Default, false);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(location, "a.txt")));
+            Assert.Equal("old", Read(location, "a.txt"));
 
             BackHandler.CommitItems(ScheduleType.Default, true);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(location, "a.txt")));
+            Assert.Equal("new", Read(location, "a.txt"));
         }
 
         [Fact]
         public void APathThatNoLongerExistsIsReportedNotThrown()
         {
-            Parts.FreshData();
             string missing = Path.Combine(Parts.NewFolder(), "gone.txt");
             Save(new[] { missing }, new[] { Parts.NewFolder() });
 
@@ -93,7 +111,6 @@
         [Fact]
         public void CommitItemsReturnsNullWhenThereIsNothingToCopy()
         {
-            Parts.FreshData();
             // Null comes back both when no schedule was ever saved and when the saved one has a
             // source file but no location.
             Assert.Null(BackHandler.CommitItems(ScheduleType.Default, false));
@@ -105,7 +122,6 @@
         [Fact]
         public void AnUnreadableScheduleFileLoadsAsNothingSaved()
         {
-            Parts.FreshData();
             // Text that is not a schedule, written to schedule.dat in the data folder, must make
             // LoadSchedule return null rather than throw.
             File.WriteAllText(Path.Combine(BackHandler.ApplicationPath, "schedule.dat"), "not a schedule");
